The z-order test spells out every step as a move followed by its own separate order check, so the sequence is hard to follow and a new step can easily go in unchecked. Each step should read as one statement that pairs the move with its expected order, covering the same cases.

The test makes five calls to SetZOrder, and after each one it compares a literal with order(), which joins the names of the sheet's three children. The two halves always belong together, but nothing ties them. Someone adding a move and forgetting the assertion would get a test that still passes, and a wrong result would only surface at a later step, blamed on the wrong move. The comment above the sequence already describes it as pairs, "c to front gives cab", so the code is wordier than its own explanation.

I want one local delegate that takes the box, the style and the expected order, makes the move and then asserts. A local one suits this because it needs manager and order, which are both locals of this test; a private static method would need them passed in every time. A table of cases in a loop is the other option, but the last step depends on ZOrderable being switched off on b first, so a loop would need a special case, and a failure would point at the loop body and not at the step. With separate calls, the stack trace should still lead to the line of the failing step.

The order of the steps matters, because each starts from what the previous one left behind. Taking c with BringToFront from abc, the present lines call the manager and then compare "cab" with order(); the new call does exactly the same. If the manager wrongly left abc, both forms would fail with "cab" expected and "abc" found. For b with SendToBack once ZOrderable is false, both expect "bca" again, so the check that a refused move changes nothing survives.

The order delegate stays as it is, since its comment about index 0 being the front still explains how to read the strings. The comments on the sequence also remain true. No new test is needed: the same five moves and five comparisons have to remain, in the same order, with the flag switched off just before the last.

@@ -307,22 +307,23 @@
             // Names of the sheet's three children in Controls order, where index 0 is the front of
             // the z-order in Windows Forms.
             Func<string> order = () => string.Concat(Array.ConvertAll(new[] { 0, 1, 2 }, i => sheet.Controls[i].Name));
+            // Makes one z-order move and checks the order it leaves, so no move goes unchecked.
+            Action<Box, ZOrderStyle, string> reorder = (box, style, expected) =>
+            {
+                manager.SetZOrder(box, style);
+                Assert.Equal(expected, order());
+            };
 
             // No form or pointer is needed here. Starting from abc: c to front gives cab, c down
             // gives acb, b up gives abc, a to back gives bca.
-            manager.SetZOrder(c, ZOrderStyle.BringToFront);
-            Assert.Equal("cab", order());
-            manager.SetZOrder(c, ZOrderStyle.Down);
-            Assert.Equal("acb", order());
-            manager.SetZOrder(b, ZOrderStyle.Up);
-            Assert.Equal("abc", order());
-            manager.SetZOrder(a, ZOrderStyle.SendToBack);
-            Assert.Equal("bca", order());
+            reorder(c, ZOrderStyle.BringToFront, "cab");
+            reorder(c, ZOrderStyle.Down, "acb");
+            reorder(b, ZOrderStyle.Up, "abc");
+            reorder(a, ZOrderStyle.SendToBack, "bca");
 
             // With ZOrderable off, SendToBack leaves b where it is.
             b.ZOrderable = false;
-            manager.SetZOrder(b, ZOrderStyle.SendToBack);
-            Assert.Equal("bca", order());
+            reorder(b, ZOrderStyle.SendToBack, "bca");
         }
     }
 }
